Validating Altitude record arguments writes the sample width into every audio element each time it runs, even when an element already holds that width. Validation runs whenever a recording is started, often on arguments whose elements were already set by an earlier pass. The end state should stay exactly the same, but elements that already carry the right width should be left alone.

CheckAudioSettings ends by walking every element returned by RecordBundle.GetElementsFromBundleList over mAudioElementBundles. For each one it assigns element.SampleWidth = (int)mSampleWidth. The assignment is unconditional, and the enum cast is repeated inside the loop. Validate calls this method after base.Validate(). The controller calls Validate on the args it gets. That is either a fresh AltitudeRecordArgs wrapped around plain ChannelRecordArgs or an instance the record control already built, so the same bundles can easily be validated more than once. Each pass rewrites every element. That costs a property setter call per element. Since AudioElement is a shared repository type, the setter probably does more than a plain field store.

The obvious stronger fix would be to remember that the width was already applied and skip the loop entirely. That is not safe here. The bundle list is an ArrayList exposed through the base class. Callers can add, replace or reorder bundles and elements between validations, and nothing in this class would notice. So the walk over the flattened elements has to stay. The saving comes from inside it: convert the width to an int once before the loop, read each element's current SampleWidth, and only assign when it differs. Reading a value is at worst as cheap as writing it, and usually cheaper.

Nothing observable changes. After the loop every element still holds the bit count of mSampleWidth. The early return for a null or empty bundle list stays in front of this code, so no element is touched in that case, as before. The converter-disabled checks also run before the loop, so their exceptions and order are untouched. Take TwentyFourBit with two elements, one at 24 and one at 16. Today both are assigned 24. Afterwards only the second is assigned, and both end at 24. With the default SixteenBit and elements already at 16, today every element is rewritten. Afterwards none are, and all stay at 16.

This relies on AudioElement.SampleWidth having a readable getter that returns the value last set as an int. The existing assignment from an int cast makes that probably true, but it still has to be checked. A test should build args with a few bundles whose elements carry mixed widths. It should run Validate twice, once with SixteenBit and once after switching to TwentyFourBit, and assert that every element ends at the expected bit count each time. A second case should keep the converter disabled with one bundle on track 1 and confirm the width is still applied.

The comment above the loop explains what the loop guarantees, so it needs to mention that elements already carrying the width are left as they are. The doc comment on CheckAudioSettings and the early-return comment stay accurate as written.

@@ -96,11 +96,17 @@
 				}
 			}
 			
-			// Every element across all bundles gets the width as its bit count, so TwentyFourBit
-			// stores 24.
+			// Every element across all bundles ends up with the width as its bit count, so
+			// TwentyFourBit stores 24. The width is converted once, and an element is only written
+			// when it holds a different value, so repeated validation of the same arguments leaves
+			// elements that already carry the width untouched.
+			int sampleWidth = (int)mSampleWidth;
 			foreach (AudioElement element in RecordBundle.GetElementsFromBundleList(mAudioElementBundles))
 			{
-				element.SampleWidth = (int)mSampleWidth;
+				if (element.SampleWidth != sampleWidth)
+				{
+					element.SampleWidth = sampleWidth;
+				}
 			}
 		}
 
